A character definition that changes only its collider size gets a badly proportioned body. Eye height, head height and the weapon hold point default to fixed numbers that suit a 1.8 tall, 0.35 wide collider, so a body 1.2 tall sees from above its own collider unless the author works out all three by hand.

When those values are left out, they should follow the definition's own collider. Anything written explicitly must be used exactly as today, and a body with the default collider must keep its current numbers. Existing definitions that resize the collider and omit these values will shift, which is intended.

The definition lets an author set ColliderRadius and ColliderHeight, but the three placements that only make sense relative to that collider are independent constants. EyeHeight starts at 1.6, HeadHeight at 1.45, and WeaponHoldOffset at 0.3 right, 1.1 up and 0.3 forward. Those numbers fit the default collider of 0.35 by 1.8 and nothing else. Nothing ties them together, so resizing a body means knowing that three other attributes have to be recomputed as well.

A small body shows it best. With ColliderHeight="1.2" and nothing else, the present defaults leave the eyes at 1.6 and the head at 1.45, both above the top of a 1.2 tall collider, and the weapon at 1.1, almost at its crown. If I scale by 1.2 over 1.8, the eyes land at about 1.067, the head at about 0.967 and the weapon at about 0.733. In the other direction, a body 3.6 tall and 0.7 in radius currently looks out from below its middle; scaled, it gets eyes at 3.2, head at 2.9 and a hold offset of 0.6, 2.2, 0.6.

The main difficulty is telling an omitted attribute from one that happens to equal the default. An author who writes EyeHeight="1.6" on a 1.2 tall body has made a choice, and it has to be kept. Comparing the value against 1.6 would lose that choice. XmlSerializer only calls a setter for an attribute that is present, so a nullable backing field behind each of the two heights records exactly what I need, while the public properties stay plain floats with the same names and attributes. Making the properties themselves nullable is out, because XmlSerializer does not accept a nullable float as an attribute and every reader of the heights would have to change.

I compute the derived heights in the getters and not once at load. The attributes can then arrive in any order, since ColliderHeight is only consulted when somebody asks. The hold offset is different: it is already resolved in OnDataLoad, because its attribute is text that must be parsed into a float3. By that point the collider attributes have been read, so that is the natural place to build its fallback from the finished collider and hand it to ParseVector in place of the fixed starting value. The comment on the property describes the fixed value as the fallback, so it has to be rewritten too.

The sideways and forward parts of the hold offset should follow the radius, and only the upward part the height. A tall thin body should not hold its weapon farther out just because it is tall. ModelScale I leave alone: how large a model is at a scale of 1 depends on the model, so the collider gives no sound basis for deriving it.

The default body must come out identical, not merely close. Multiplying 1.8 by 1.6 and then dividing by 1.8 in floats could drift by a last digit, so I divide the collider size by the reference size first. For an unchanged collider that ratio is exactly 1, and 1.6, 1.45 and the hold offset come through untouched. The collider defaults should read from the same reference constants, so the two cannot diverge later.

Behaviour does change for any loaded definition that resizes its collider and omits one of these values, and that is the purpose. A collider height of zero would now put the eyes at zero as well, which seems consistent for a body declared with no height. Code that picks a definition by id or takes the default one is unaffected, since ids and lookup play no part here.

Tests should pin four things: a definition with no size attributes gives exactly 1.6 and 1.45 and the present hold offset; a 1.2 tall one gives the scaled values within a small tolerance; an explicit EyeHeight="1.6" on that short body stays 1.6 while the omitted head height still scales; and a written HoldOffset wins whatever the collider. Changing only the radius should move the weapon sideways and forward and leave both heights alone.

@@ -14,25 +14,51 @@
 public class CharacterDefinition : ModAsset
 {
     public const string DefaultId = "default";
+
+    // The body the default eye, head and weapon placement is measured on. A definition with another
+    // collider gets the same placement in proportion.
+    private const float ReferenceRadius = 0.35f;
+    private const float ReferenceHeight = 1.8f;
+    private const float ReferenceEyeHeight = 1.6f;
+    private const float ReferenceHeadHeight = 1.45f;
+
+    // Null until the attribute is read, which tells an omitted height from a written one.
+    private float? eyeHeight;
+    private float? headHeight;
+
     [XmlAttribute] public string? Name { get; set; }
     [XmlAttribute("Model")] public string ModelId { get; set; } = "mdl-char";
     [XmlAttribute("Material")] public string MaterialId { get; set; } = "mat-char";
     [XmlAttribute] public double ModelScale { get; set; } = 0.3;
     [XmlAttribute] public string IdleClip { get; set; } = "idle";
     [XmlAttribute] public string RunClip { get; set; } = "run";
-    [XmlAttribute] public float ColliderRadius { get; set; } = 0.35f;
-    [XmlAttribute] public float ColliderHeight { get; set; } = 1.8f;
-    [XmlAttribute] public float EyeHeight { get; set; } = 1.6f;
-    [XmlAttribute] public float HeadHeight { get; set; } = 1.45f;
+    [XmlAttribute] public float ColliderRadius { get; set; } = ReferenceRadius;
+    [XmlAttribute] public float ColliderHeight { get; set; } = ReferenceHeight;
+
+    /// <summary>When omitted, this follows <see cref="ColliderHeight"/> in proportion.</summary>
+    [XmlAttribute]
+    public float EyeHeight
+    {
+        get => eyeHeight ?? ReferenceEyeHeight * (ColliderHeight / ReferenceHeight);
+        set => eyeHeight = value;
+    }
+
+    /// <summary>When omitted, this follows <see cref="ColliderHeight"/> in proportion.</summary>
+    [XmlAttribute]
+    public float HeadHeight
+    {
+        get => headHeight ?? ReferenceHeadHeight * (ColliderHeight / ReferenceHeight);
+        set => headHeight = value;
+    }
 
     /// <summary>Where the body's weapon sits, body-local as the body's right, up, then forward: the
     /// point <see cref="Character.WeaponHoldPoint"/> rotates by the body's yaw.</summary>
     [XmlAttribute("HoldOffset")] public string? HoldOffsetText { get; set; }
     /// <summary>
-    /// This default stays in place when HoldOffset is absent, since it is also passed to
-    /// ParseVector as the fallback.
+    /// Resolved on data load: the parsed HoldOffset, or when that is absent a placement in
+    /// proportion to the collider.
     /// </summary>
-    [XmlIgnore] public float3 WeaponHoldOffset { get; private set; } = new(0.3f, 1.1f, 0.3f);
+    [XmlIgnore] public float3 WeaponHoldOffset { get; private set; } = HoldOffsetFor(ReferenceRadius, ReferenceHeight);
     [XmlAttribute("StartingWeapon")] public string StartingWeaponId { get; set; } = "blaster";
 
     /// <summary>The <c>&lt;Base&gt;</c> stat definitions of every body: Health, MoveSpeed, and the rest,
@@ -46,7 +72,17 @@
         base.OnDataLoad(mod);
         // The offset is parsed after the base load, and it has to happen here because an XML
         // attribute can only bind strings, not a float3.
-        WeaponHoldOffset = XmlValues.ParseVector(HoldOffsetText, WeaponHoldOffset, this, "hold offset");
+        // The collider attributes are read by now too, so the fallback can be sized to them.
+        float3 fallback = HoldOffsetFor(ColliderRadius, ColliderHeight);
+        WeaponHoldOffset = XmlValues.ParseVector(HoldOffsetText, fallback, this, "hold offset");
+    }
+
+    // Right and forward follow the radius, up follows the height.
+    private static float3 HoldOffsetFor(float radius, float height)
+    {
+        float across = radius / ReferenceRadius;
+        float up = height / ReferenceHeight;
+        return new float3(0.3f * across, 1.1f * up, 0.3f * across);
     }
 
     /// <summary>
